On the donations page, closing a tab throws away everything typed into it. If the user closes the wrong donation, the only way back is to add a blank one and enter it all again, and the blank one does not go back where the old one was.

Let the user bring closed donations back on that page, most recently closed first, with their entries intact and in their former place in the order. The page should show how many can still be restored, and offer nothing when there are none. Redisplaying the page starts afresh.

When a tab is closed, the handler takes the selected tab, removes it from tabControl.TabPages and disposes it straight away. Disposing a page also disposes the controls on it, so the editor and whatever the user has typed go with it. After that the handler only renumbers what remains. Nothing keeps the page or the place it held, so there is nothing to go back to.

The only thing the user can do afterwards is add a donation, and btnAdd_Click does that with a new Grantee. That gives an empty form, not the lost one. For a tax relief entry with recipient details and amounts, one mistakenly confirmed closing costs real retyping, and that is the gap I want to close.

The core of the change is to stop disposing the page at the moment it is closed. The handler reads its position with IndexOf before removing it, and pushes page and position onto a stack. A small private class, RemovedTab, holds the pair. Reading the position first matters, because once the page is out of the collection IndexOf can no longer find it.

I considered keeping only the model and building a fresh editor on restore. That means pulling the field values into the model at closing time, when the form may be half filled, and I would have to check how the editor copes with such input. Keeping the live page avoids the question: the same controls come back holding the same text, valid or not, and closing a tab asks nothing new of the editor.

The price of keeping live pages is ownership. While a page sits in the tab control, disposing the parent takes care of it. Once removed it has no parent, so the page view has to dispose it. DisposeRemovedTabs pops every entry and disposes its page, and it runs from Dispose when disposing is true. It must not depend on components, which is declared as null, so I put it in its own condition ahead of the existing one.

Display is the other place where the stack has to be emptied. It clears all tabs and builds them again from the list, so a page closed before that belongs to an order that no longer exists. Offering it afterwards could place it at a meaningless position, or bring back a second copy of an entry the new list already holds. Starting afresh on every display is the honest rule, and it also bounds how long closed pages are kept.

A stack fits better than a single remembered page or a free choice among closed ones. With one slot, closing two tabs by mistake would lose the first for good. With a free choice, the stored positions would need adjusting each time. Last in, first out makes the positions right by construction: each restore undoes the latest closing not yet undone, and new donations should only be joining at the end, as the add button is there to continue the list.

Take three donations A, B and C with the user closing B. Under the present lines B is removed and disposed, leaving A and C; pressing the add button then gives a third tab built on a new Grantee, with none of B's data. Under the new lines B goes onto the stack with position 1, and the restore button becomes enabled and reads "Przywróć usuniętą darowiznę (1)". Pressing it inserts B at position 1, so the order is A, B, C again and B is selected.

A second example checks the order of undoing. From A, B, C the user closes B at position 1 and then C, which by then also sits at position 1. The button reads (2). The first press pops C and inserts it at 1, giving A, C; the second pops B and inserts it at 1, giving A, B, C. If the user adds D between the closings and the restores, D simply stays last, and both insert positions are still within range.

After the insert the handler does the same bookkeeping as for other tab changes: SetTabPagesName and SetGranteeIndex run so that titles and indices follow the restored order. It also calls SetMalzonekVisible with IsCommon, because the setting may have changed while the page was out of the collection. That makes the summary on IsCommon slightly wrong, since it says existing tabs get a later value only on the next add, so I extend it to cover restoring as well.

For the trigger I looked at the wizard host, where Display already registers the add button through AddStepOption. The restore action, however, is meaningful only while something is on the stack, and I would need to check whether a registered option can be disabled or relabelled afterwards. A MetroButton on the page itself gives me both directly. UpdateRestoreButton sets Enabled and the text from the stack's count, so the state is derived in one place after each closing, restore and display.

The button sits on the strip above the tabs, to the right of the explanatory label. The label starts at 24 and is 537 wide, so it ends at 561, well before the button at 778. The button is anchored to the top and right so that it follows the edge when the page is resized. It starts disabled, which matches an empty stack, and that is also why the click handler can pop without checking the count first.

For callers little should change. UlgaDarowiznyWizardStep refers to the page only by its type, as ViewType, and the change touches neither the constructor nor any public member's signature. A closed page is still out of TabPages while it waits on the stack, so any code that walks the tabs passes it over as it does today, and a restored one is treated like any other tab.

A test should pin down four things. Closing the middle of three tabs and restoring brings back the same page at the same place with its unsaved text. Two closings undo in reverse order, with the count going from 2 to 1 and then to a disabled button without a number. A redisplay leaves the button disabled after a closing. Finally, disposing the view with a closed tab still waiting disposes that tab, which is the easiest part to break unnoticed.

@@ -28,6 +28,31 @@
         private MetroFramework.Controls.MetroTabControl tabControl;
         private System.Windows.Forms.PictureBox pictureBox1;
         private MetroFramework.Controls.MetroLabel metroLabel1;
+        private MetroFramework.Controls.MetroButton btnRestore;
+
+        private const string RestoreText = "Przywróć usuniętą darowiznę";
+
+        /// <summary>
+        /// Tabs closed since the page was last displayed, the most recently closed on top. They
+        /// have no parent control, so this page has to dispose them itself.
+        /// </summary>
+        private readonly Stack<RemovedTab> removedTabs = new Stack<RemovedTab>();
+
+        /// <summary>
+        /// A closed tab together with the zero-based position it had in the tab order.
+        /// </summary>
+        private class RemovedTab
+        {
+            public RemovedTab(TabPage page, int position)
+            {
+                Page = page;
+                Position = position;
+            }
+
+            public TabPage Page { get; private set; }
+
+            public int Position { get; private set; }
+        }
 
         #region Properties
 
@@ -54,8 +79,8 @@
 
         #region Mnemoniki
         /// <summary>
-        /// The value is pushed to every editor whenever a tab is added, so changing it later
-        /// reaches existing tabs only on the next add.
+        /// The value is pushed to every editor whenever a tab is added or restored, so changing it
+        /// later reaches existing tabs only on the next add or restore.
         /// </summary>
         public bool IsCommon { get; set; }
 
@@ -81,6 +106,9 @@
 
             // Clearing first stops a repeated Display from adding a second set of tabs.
             tabControl.TabPages.Clear();
+            // Tabs closed earlier belong to the previous set, so they can no longer be restored.
+            DisposeRemovedTabs();
+            UpdateRestoreButton();
             if (granteeList.Count == 0)
             {
                 AddDarowizna(new Grantee(), false);
@@ -112,8 +140,13 @@
                 TabPage tabPage = tabControl.SelectedTab;
                 if (tabPage == null)
                     return;
+                // The position has to be read while the tab is still in the collection.
+                int position = tabControl.TabPages.IndexOf(tabPage);
                 tabControl.TabPages.Remove(tabPage);
-                tabPage.Dispose();
+                // The tab is kept alive with its editor, so a restore brings back exactly what the
+                // user typed.
+                removedTabs.Push(new RemovedTab(tabPage, position));
+                UpdateRestoreButton();
                 // The remaining tabs are renumbered so titles and indices stay in sequence with no
                 // gaps.
                 SetTabPagesName();
@@ -124,6 +157,20 @@
         void btnAdd_Click(object sender, EventArgs e)
         {
             tabControl.SelectedTab = AddDarowizna(new Grantee(), true);
+        }
+
+        void btnRestore_Click(object sender, EventArgs e)
+        {
+            // Tabs come back in the reverse order of closing and new tabs are only added at the
+            // end, so the stored position is always valid here.
+            RemovedTab removed = removedTabs.Pop();
+            tabControl.TabPages.Insert(removed.Position, removed.Page);
+            SetTabPagesName();
+            // IsCommon may have changed while the tab was closed.
+            SetMalzonekVisible(IsCommon);
+            SetGranteeIndex();
+            tabControl.SelectedTab = removed.Page;
+            UpdateRestoreButton();
         }
 
         #endregion Events
@@ -252,10 +299,35 @@
                 (kartaG.Tag as EditDarowizna).EnableDisableMalzonek(visible);
             }
         }
+        /// <summary>
+        /// Enables the restore button only when there is a closed tab to bring back, and shows how
+        /// many there are.
+        /// </summary>
+        void UpdateRestoreButton()
+        {
+            int count = removedTabs.Count;
+            btnRestore.Enabled = count > 0;
+            if (count > 0)
+                btnRestore.Text = string.Format("{0} ({1})", RestoreText, count);
+            else
+                btnRestore.Text = RestoreText;
+        }
+
+        void DisposeRemovedTabs()
+        {
+            while (removedTabs.Count > 0)
+            {
+                removedTabs.Pop().Page.Dispose();
+            }
+        }
         #endregion Methods
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DisposeRemovedTabs();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -269,6 +341,7 @@
             this.tabControl = new MetroFramework.Controls.MetroTabControl();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.metroLabel1 = new MetroFramework.Controls.MetroLabel();
+            this.btnRestore = new MetroFramework.Controls.MetroButton();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -311,6 +384,18 @@
             this.metroLabel1.UseCustomBackColor = true;
             this.metroLabel1.UseCustomForeColor = true;
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(778, 6);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(240, 26);
+            this.btnRestore.TabIndex = 181;
+            this.btnRestore.Text = "Przywróć usuniętą darowiznę";
+            this.btnRestore.UseSelectable = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // A_Ulga_Darowizna_2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -318,6 +403,7 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.metroLabel1);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.tabControl);
             this.Name = "A_Ulga_Darowizna_2";
             this.Size = new System.Drawing.Size(1021, 485);
